The pin option classes for float, int, texture and transform pins are described as options for how a pin should be validated, but they only carry the limits. Anyone who wants to check or correct a value has to repeat the min/max comparison by hand at every call site, and it is easy to compare against the slider range instead of the hard limits. I'd like each of these limit holders to say directly whether a value is within its hard limits and to return that value pulled back inside them. The slider range and the stored data should not change.

Today FloatPinInfo.DimInfo, IntPinInfo.DimInfo, TexturePinInfo and TransformPinInfo.Bounds are plain snapshots. Each one holds a MinValue and a MaxValue copied from the native struct. The first three also hold a slider range, and Bounds holds a default. The class comments call these options for validation, yet nothing in them validates anything. Every consumer that wants to keep a user-entered value legal has to write its own comparison against MinValue and MaxValue. With two pairs of limits side by side on the same object, picking the wrong pair is an easy mistake.

I want to give each of the four limit holders two small members. IsInRange reports whether a value lies between MinValue and MaxValue, with both ends inclusive. Clamp returns the value unchanged when it is legal, and otherwise returns the bound it crossed. Both use only the hard limits. The slider range is a UI hint for how far a slider drags, and a value typed outside it can still be legal, so it stays out of these checks. The doc comments will say so, because that is the distinction callers are most likely to get wrong.

I could put a single Clamp on FloatPinInfo and IntPinInfo that takes a dimension index. I prefer the member on each DimInfo. Those classes always build three DimInfos from the three native slots, whatever DimCount says. An index-based helper would have to decide what to do with slots at or beyond DimCount, either throwing or silently clamping against limits that may be meaningless. Putting the member on the DimInfo makes the caller choose the slot, and the existing layout stays as it is.

I write the comparison as an explicit conditional rather than nesting Math.Min and Math.Max, so that the behaviour at the edges is plain to read. The lower bound is tested first. For float and double the NaN case falls out of the comparisons. NaN is neither less than MinValue nor greater than MaxValue, so Clamp returns NaN unchanged, and IsInRange returns false because both of its comparisons fail. I will document that, so nobody assumes Clamp always yields a finite number. Ints have no such case.

If the native data ever had MinValue above MaxValue, testing the lower bound first means anything below MinValue comes back as MinValue. Anything at or above it comes back as MaxValue. IsInRange is false for every value in that case. That is not meaningful data, and I don't try to repair it here.

TexturePinInfo is the odd one: MinValue and MaxValue are public mutable fields there, not private-set properties. Its members read the fields at call time, so any later adjustment to the limits is respected. Bounds works in double, so its members take and return double to match. IntPinInfo.DimInfo keeps int limits, and its SliderStep being a float is irrelevant to these checks. No constructor, cache or existing property changes. All the existing `new NodePinInfo(...)` call sites and the NodePinInfo.Get lookups keep getting the same objects, and those objects now simply have more to offer.

Take a float dimension with MinValue 0 and MaxValue 1, and a slider range of 0 to 0.5. Today a caller comparing against the slider range would reject 0.8. With the new members, IsInRange(0.8f) is true and Clamp(0.8f) returns 0.8. Clamp(1.5f) returns 1, Clamp(-2f) returns 0, and Clamp(float.NaN) returns NaN, while IsInRange(float.NaN) is false. An int dimension with limits -10 and 10 gives Clamp(12) = 10 and IsInRange(10) = true. For a texture pin whose MaxValue field is set to 2 after construction, Clamp(3f) returns 2 rather than the originally copied value.

Tests should pin down that both bounds are inclusive. They should check that the slider range is ignored and that NaN passes through Clamp but fails IsInRange. For TexturePinInfo they should show that Clamp follows changes to the mutable fields. A transform Bounds test should use a value beyond the float range to confirm nothing is narrowed to float.

@@ -232,6 +232,24 @@
             public float SliderMaxValue { get; private set; }
             public float SliderStep { get; private set; }
 
+            /// <summary>
+            /// True when value lies within the hard limits, both inclusive; the slider range is not
+            /// consulted. NaN is never in range.
+            /// </summary>
+            internal bool IsInRange(float value)
+            {
+                return value >= MinValue && value <= MaxValue;
+            }
+
+            /// <summary>
+            /// Pulls value back inside the hard limits, checking the lower one first. NaN is
+            /// returned unchanged.
+            /// </summary>
+            internal float Clamp(float value)
+            {
+                return value < MinValue ? MinValue : value > MaxValue ? MaxValue : value;
+            }
+
             internal DimInfo(ApiFloatPinInfo.DimInfo info)
             {
                 Name = info.mName == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(info.mName);
@@ -282,6 +300,20 @@
             /// </summary>
             internal float SliderStep { get; private set; }
 
+            /// <summary>
+            /// True when value lies within the hard limits, both inclusive; the slider range is not
+            /// consulted.
+            /// </summary>
+            internal bool IsInRange(int value)
+            {
+                return value >= MinValue && value <= MaxValue;
+            }
+
+            internal int Clamp(int value)
+            {
+                return value < MinValue ? MinValue : value > MaxValue ? MaxValue : value;
+            }
+
             internal DimInfo(ApiIntPinInfo.DimInfo info)
             {
                 Name = info.mName == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(info.mName);
@@ -364,6 +396,23 @@
         internal OctaneFloat3 DefaultValue { get; private set; }
         internal bool UsesSpectrum { get; private set; }
         internal bool UseAlphaUi { get; private set; }
+
+        /// <summary>
+        /// Checks against the current MinValue and MaxValue fields, both inclusive; the slider
+        /// range is not consulted. NaN is never in range.
+        /// </summary>
+        internal bool IsInRange(float value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Pulls value back inside the current hard limits; NaN is returned unchanged.
+        /// </summary>
+        internal float Clamp(float value)
+        {
+            return value < MinValue ? MinValue : value > MaxValue ? MaxValue : value;
+        }
     }
 
     /// <summary>
@@ -393,6 +442,20 @@
             internal double DefaultValue { get; private set; }
             internal double MinValue { get; private set; }
             internal double MaxValue { get; private set; }
+
+            /// <summary>
+            /// True when value lies within MinValue and MaxValue, both inclusive. NaN is never in
+            /// range.
+            /// </summary>
+            internal bool IsInRange(double value)
+            {
+                return value >= MinValue && value <= MaxValue;
+            }
+
+            internal double Clamp(double value)
+            {
+                return value < MinValue ? MinValue : value > MaxValue ? MaxValue : value;
+            }
 
             /// <summary>
             /// Doubles, unlike the float limits of the other pin infos, copied unchanged.
